The status handling in UserToNotify spells out who acted and who is told separately for each of the four handled statuses. Only two directions exist, assignee to owner and owner to assignee, yet each is written twice, so a correction to one copy can miss the other. State each direction once, leaving each status to show only its direction and message type. Actors, recipients and message types must stay as they are.

The switch sets three fields for every handled status: _taskUser, _messageType and _userToNotify. Active and Completed take the actor from CurrentTask.AssignedUser and the recipient from Owner, and they differ only in Information against Success. Approved and Rejected are the mirror image, with Owner acting and the assignee told, and they differ only in Success against Warning. So twelve assignments carry four real decisions. A reader has to compare the blocks line by line to see that two of them agree, and someone who swaps the two users in one block by mistake gets code that compiles and looks much like its neighbours.

I give each direction its own small private method, ReportToOwner and ReportToAssignee, which takes the message type and sets all three fields. Each case then becomes a single call that names its direction and its type. Actor and recipient always change together, so keeping the pair in one method means a status cannot end up with half of one direction and half of the other.

Two other shapes are possible. Stacking the case labels in pairs would remove the repetition too, but the type would then need a second test on the status inside each pair, which hides the part that really differs. Reading the owner and the assignee into locals before the switch would be shorter, but it would touch CurrentTask for every status. Today a status that falls through to the default sets nothing and never reads CurrentTask here, so a package without a current task gets through the switch in that case. I want to keep that, and with the reads inside the two methods, only the four handled statuses reach them.

Take a package whose Owner is "owner1" and whose current task has AssignedUser "dev1". With Rejected, the present lines set _taskUser to "owner1", _messageType to Warning and _userToNotify to "dev1"; ReportToAssignee(NotificationMessageType.Warning) stores the same three values. With Completed, the present lines give "dev1", Success and "owner1", and ReportToOwner(NotificationMessageType.Success) gives the same. The order of the assignments inside each method follows the present blocks, so if CurrentTask is null a handled status still fails on the same access as before.

Both methods are private and the fields keep their names, so nothing changes for code that creates the event. The comment on the default case remains true, because that branch still sets nothing. A test should pin down actor, recipient and message type for each of the four statuses, using different names for owner and assignee so that a swapped direction shows up. One more case is worth having: a status outside those four on a package with no current task, checking that the switch leaves the recipient unset instead of throwing.

@@ -80,27 +80,19 @@
             switch (_newTaskStatus)
             {
                 case WorkPackageTaskStatus.Active:
-                    _taskUser = this._workPackage.CurrentTask.AssignedUser;
-                    _messageType = NotificationMessageType.Information;
-                    this._userToNotify = this._workPackage.Owner;
+                    ReportToOwner(NotificationMessageType.Information);
                     break;
 
                 case WorkPackageTaskStatus.Completed:
-                    _taskUser = this._workPackage.CurrentTask.AssignedUser;
-                    _messageType = NotificationMessageType.Success;
-                    this._userToNotify = this._workPackage.Owner;
+                    ReportToOwner(NotificationMessageType.Success);
                     break;
 
                 case WorkPackageTaskStatus.Approved:
-                    _taskUser = this._workPackage.Owner;
-                    _messageType = NotificationMessageType.Success;
-                    this._userToNotify = this._workPackage.CurrentTask.AssignedUser;
+                    ReportToAssignee(NotificationMessageType.Success);
                     break;
 
                 case WorkPackageTaskStatus.Rejected:
-                    _taskUser = this._workPackage.Owner;
-                    _messageType = NotificationMessageType.Warning;
-                    this._userToNotify = this._workPackage.CurrentTask.AssignedUser;
+                    ReportToAssignee(NotificationMessageType.Warning);
                     break;
 
                 // Any other status sets nothing. The actor stays null, so the message ends with
@@ -109,6 +101,26 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// The assignee of the current task acted, so the owner is told.
+        /// </summary>
+        private void ReportToOwner(NotificationMessageType messageType)
+        {
+            _taskUser = _workPackage.CurrentTask.AssignedUser;
+            _messageType = messageType;
+            _userToNotify = _workPackage.Owner;
+        }
+
+        /// <summary>
+        /// The owner acted, so the assignee of the current task is told.
+        /// </summary>
+        private void ReportToAssignee(NotificationMessageType messageType)
+        {
+            _taskUser = _workPackage.Owner;
+            _messageType = messageType;
+            _userToNotify = _workPackage.CurrentTask.AssignedUser;
         }
 
         public override NotificationType GetNotificationType()
